CheckValuePresence can only say whether one column of a reference table contains a value. A caller that holds both a code and its name has to ask twice, and both answers are true even when the code belongs to one row and the name to another, so mismatched data passes. Callers need a way to ask whether a single row of any reference table holds both values, with the same trimming, case-insensitive matching and load-once behaviour as the existing check. It may open its own connection. All existing checks must keep giving the answers they give today.

CheckValuePresenceInternal trims the value, finds or loads a HashSet<string> for one table and one column, and returns whether that set contains the value. Once a column is reduced to such a set, nothing remembers which row a value came from. That is fine for the question being asked, but it means that no combination of calls can recover the link between two columns of the same row.

Take a table with the rows ("01", "Alpha") and ("02", "Beta"). A caller with the code "01 " and the name "beta" can only make two calls under the present lines. The first trims to "01" and finds it; the second finds "Beta" through the case-insensitive comparer. Both return true, so a code and a name that never occur together look valid. With CheckValuePairPresence the code leads to the set {Alpha}, "beta" is not in it, and the answer is false. The pair "01 " and "ALPHA" gives true.

Callers validate against quite different tables: one passes "state" and "kod", another passes a table name and key field it holds in variables. So the new question has to accept arbitrary table and column names as well. The address loading code already groups names by code, with a set per code, and that is the right shape here too. I don't want to push arbitrary tables into that eager load, because its tables are read before anyone asks for them.

A tempting shortcut is to glue code and name into one string and keep it in the existing single-column cache. I reject that. Without a separator, "ab" with "c" and "a" with "bc" become the same value. With a control character as separator, a culture-aware comparer may ignore it and the collision comes back. A dictionary from code to a set of names has no such problem and compares each part on its own, using the same ciStringComparer.

The pairs therefore need a second cache, referencePairTables, whose inner key identifies the two columns. I use the quoted select list for that, for instance "[kod], [name]". Closing brackets inside a name are doubled, so a column oddly called "a], [b" becomes "[a]], [b]" and stays distinct from the columns a and b, which give "[a], [b]". The order matters as well: code then name is a different entry from name then code, which is correct because the grouping differs.

The bracket doubling currently sits inline in the FetchColumnFromTable query. The new query and the cache key both need it, so I move it into a small QuoteName helper and use that in the old query too. The resulting text is the same: for the column kod and the table state it is still SELECT [kod] FROM [state].

The locking is the part I least want to copy. Today the outer lock on referenceTables covers finding or creating the per-table dictionary, and the inner lock covers the fetch, so a second thread asking for the same column waits for the first. I pull this into a generic GetOrFetch that takes the cache and a fetch function, and both checks go through it. The single-column check still trims its value first and still searches the set outside the lock. If a fetch throws, the assignment never happens, so the next call tries again, as it does now.

A side effect is that the same table has separate locks in the two caches. A single-column load and a pair load of one table can then run at the same time on different connections. They write to different dictionaries, so this is harmless. The comment about one lock per table needs a word on this to stay accurate.

For cell conversion I use ToString for both columns, so a numeric code can be matched by its text and a NULL cell becomes an empty string. The address loop instead reads cells with "as string" and falls back to "", which turns a numeric code into the empty key. Unifying the two would change what the address checks accept, so I leave those conversions alone and share only the step that files a name under its code, in AddName.

Stored values are not trimmed while arguments are, and I keep that for pairs. A fixed-width column padded with spaces probably fails the single check already, and a pair check that accepted what the single check refuses would be confusing. As it stands, a pair that is found in one row is also found by the two single checks, provided all columns were loaded from the same data.

I add only the form that opens its own connection. CheckValuePresence also has an overload taking an open connection, and at least one caller uses it, but a pair is loaded once per process and one short connection for that is acceptable. Such an overload can follow later if a caller really needs it. The new method has its own name, so no existing call can bind to it by accident.

Tests should pin the mismatched pair from the example as false and the matching one, with a trailing space and different case, as true. A code with two rows and two names should accept both names, and an unknown code should return false without throwing. One more test should change the table after the first call and confirm that the second call still answers from memory. For the refactored paths it is enough that the single-column checks and the address lookups give the same answers as before, including for an address row with an empty code.

@@ -2,7 +2,8 @@
  * Loads reference directories from the SQL Server database given by configuration and answers
  * membership questions against them in memory. The region, district, town, settlement and street
  * directories are read eagerly by static initializers when TableCache is first used. Arbitrary
- * table/column sets are fetched lazily on first request. Lookups trim trailing spaces from their
+ * table/column sets are fetched lazily on first request, and so are pairs of columns whose values
+ * must come from one row. Lookups trim trailing spaces from their
  * arguments and compare case-insensitively, mostly with a Russian-culture comparer. Nothing loaded
  * is ever refreshed, so later database changes are not seen by a running process.
  */
@@ -48,6 +49,12 @@
         private static readonly Dictionary<string, Dictionary<string, HashSet<string>>> referenceTables = new Dictionary<string, Dictionary<string, HashSet<string>>>(ciStringComparer);
 
         /// <summary>
+        /// Table name → quoted column pair → code → set of names, filled lazily by
+        /// CheckValuePairPresence.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, Dictionary<string, HashSet<string>>>> referencePairTables = new Dictionary<string, Dictionary<string, Dictionary<string, HashSet<string>>>>(ciStringComparer);
+
+        /// <summary>
         /// The first call for a table/column pair opens and closes its own connection to fetch the
         /// column; later calls use only the cache.
         /// </summary>
@@ -63,6 +70,21 @@
         public static bool CheckValuePresence(string tableName, string columnName, string value, SqlConnection openedConnection)
         {
             return CheckValuePresenceInternal(tableName, columnName, value, (tn, cn) => FetchColumnFromTable(tn, cn, openedConnection));
+        }
+
+        /// <summary>
+        /// True when a single row holds both the code and the name. Two CheckValuePresence calls
+        /// would also accept a code from one row with a name from another. The first call for a
+        /// column pair opens and closes its own connection; later calls use only the cache.
+        /// </summary>
+        public static bool CheckValuePairPresence(string tableName, string codeColumnName, string nameColumnName, string code, string name)
+        {
+            code = code.TrimEnd(' ');
+            name = name.TrimEnd(' ');
+            var selectList = QuoteName(codeColumnName) + ", " + QuoteName(nameColumnName);
+            var namesByCode = GetOrFetch(referencePairTables, tableName, selectList, () => FetchPairsFromTable(tableName, selectList));
+            HashSet<string> names;
+            return namesByCode.TryGetValue(code, out names) && names.Contains(name);
         }
 
         private static HashSet<string> FetchColumnFromTable(string tableName, string columnName)
@@ -81,7 +103,7 @@
         /// </summary>
         private static HashSet<string> FetchColumnFromTable(string tableName, string columnName, SqlConnection connection)
         {
-            var query = "SELECT [" + columnName.Replace("]", "]]") + "] FROM [" + tableName.Replace("]", "]]") + "]";
+            var query = "SELECT " + QuoteName(columnName) + " FROM " + QuoteName(tableName);
             var hashset = new HashSet<string>(ciStringComparer);
             using (var command = new SqlCommand(query, connection))
             {
@@ -92,6 +114,41 @@
                     return hashset;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds code → names from two columns, given as an already quoted select list. Cells are
+        /// stored via ToString, so a NULL cell becomes an empty string.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> FetchPairsFromTable(string tableName, string selectList)
+        {
+            var query = "SELECT " + selectList + " FROM " + QuoteName(tableName);
+            var result = new Dictionary<string, HashSet<string>>(ciStringComparer);
+            using (var connection = new SqlConnection(DbConnectionString))
+            {
+                connection.Open();
+                using (var command = new SqlCommand(query, connection))
+                {
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            AddName(result, string.Intern(reader[0].ToString()), string.Intern(reader[1].ToString()));
+                        return result;
+                    }
+                }
+            }
+        }
+
+        private static string QuoteName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        private static void AddName(Dictionary<string, HashSet<string>> namesByCode, string code, string name)
+        {
+            if (!namesByCode.ContainsKey(code))
+                namesByCode[code] = new HashSet<string>(ciStringComparer);
+            namesByCode[code].Add(name);
         }
 
         #region simple tables
@@ -135,9 +192,7 @@
                                 // under the empty key.
                                 string code = string.Intern(reader[0] as string ?? "");
                                 string name = string.Intern(reader[1] as string ?? "");
-                                if (!result[tableData.table].ContainsKey(code))
-                                    result[tableData.table][code] = new HashSet<string>(ciStringComparer);
-                                result[tableData.table][code].Add(name);
+                                AddName(result[tableData.table], code, name);
                             }
                         }
                     }
@@ -357,24 +412,23 @@
         #endregion
 
         /// <summary>
-        /// Each table has its own lock, so loading one table does not block lookups in another. The
+        /// Serves both lazy caches; T is what one cached entry holds. Each table has its own lock
+        /// in each cache, so loading one table does not block lookups in another. The
         /// fetch runs while holding the table's lock, so concurrent first requests for a column
         /// wait rather than fetch twice. Example: the first CheckValuePresence("state", "kod", "abc
         /// ") trims the value to "abc", creates the empty "state" entry, fetches column kod, stores
         /// it and searches it.
         /// </summary>
-        private static bool CheckValuePresenceInternal(string tableName, string columnName, string value, FetchDelegate fetchDelegate)
-        {
-            value = value.TrimEnd(' ');
+        private static T GetOrFetch<T>(Dictionary<string, Dictionary<string, T>> cache, string tableName, string columnName, Func<T> fetch)
+        {
             // The outer lock guards creating and reading the per-table dictionary.
-            Dictionary<string, HashSet<string>> table;
-            lock (referenceTables)
-            {
-                if (!referenceTables.ContainsKey(tableName))
-                    referenceTables[tableName] = new Dictionary<string, HashSet<string>>(ciStringComparer);
-                table = referenceTables[tableName];
-            }
-            HashSet<string> hashset;
+            Dictionary<string, T> table;
+            lock (cache)
+            {
+                if (!cache.ContainsKey(tableName))
+                    cache[tableName] = new Dictionary<string, T>(ciStringComparer);
+                table = cache[tableName];
+            }
             lock (table)
             {
                 if (!table.ContainsKey(columnName))
@@ -382,10 +436,16 @@
                     // The column name is interned before becoming a key, so every cached key for
                     // the same name is one shared instance.
                     columnName = string.Intern(columnName);
-                    table[columnName] = fetchDelegate(tableName, columnName);
-                }
-                hashset = table[columnName];
-            }
+                    table[columnName] = fetch();
+                }
+                return table[columnName];
+            }
+        }
+
+        private static bool CheckValuePresenceInternal(string tableName, string columnName, string value, FetchDelegate fetchDelegate)
+        {
+            value = value.TrimEnd(' ');
+            var hashset = GetOrFetch(referenceTables, tableName, columnName, () => fetchDelegate(tableName, columnName));
             // The set is searched outside the lock. This is fine because it is never modified once it
             // has been stored.
             return hashset.Contains(value);
